Saving box-code lines can leave stock figures that make no sense. A sale larger than the box's remaining stock is accepted and drives its stock count negative. A reversal larger than what was sold drives the sold count negative. A line with a negative quantity on a "sale" quietly puts stock back without being logged as a reversal. Nothing in the save refuses any of these, so the table and its change log drift from reality. Such a line should make the whole save fail with a clear message and leave nothing half-applied.

SaveBoxCode runs every request line inside one DbHelper transaction. For a sale it runs an UPDATE that adds the quantity to XSXS and subtracts it from KCXS. For anything else it does the opposite. It then requires exactly one changed row, reads KCXS and SP_ID back, and inserts a log row. The only failures it recognises are a row count other than one and an exception. Nowhere does it look at the values the update produced.

Query returns canSaleCount to the caller, which suggests the business layer is meant to sell only what is in stock. That read happens in a separate call, probably before the save, and SaveBoxCode never enforces it. Two tills selling the last unit of the same box can both pass Query and both save. So can a single request whose quantity exceeds the stock. The UPDATE has no condition on KCXS, so it succeeds, and the log row then records the negative balance as if it were normal.

The reversal side has the same gap mirrored. Reversing more than was sold subtracts past zero on XSXS and adds phantom stock to KCXS. A negative saleCount on a sale also flips the arithmetic: XSXS goes down and KCXS goes up. The log row for it is labelled "POS销售" with a negative quantity. In effect a sale line carries out an unlabelled reversal.

Here is one example. A box holds KCXS 2 and XSXS 10, and a sale line with saleCount 3 arrives. Today the update leaves KCXS -1 and XSXS 13, the read-back gives kcxs -1, a log row with XSXS 3 and KCXS -1 is inserted, and the call returns true. After the fix, the same read-back sees -1, the transaction is rolled back, and msg names the box and says "库存不足". The call returns false, and KCXS and XSXS are back to 2 and 10. Any earlier lines of the request are undone as well.

Here is a second. A box has XSXS 3 and KCXS 0, and a reversal of 5 arrives. Today XSXS becomes -2 and KCXS becomes 5, which is five units that never existed. After the fix, the read-back of XSXS gives -2 and the request is rolled back with a message saying the reversal exceeds the sold quantity.

I want the check after the update, driven by the read-back that already happens, rather than as a condition on the UPDATE itself. The obvious alternative is to add "AND KCXS>=:KCXS" to the sale statement. That fails in two ways. StockUpdateParameters is built with exactly three values, and I would be guessing whether DbHelper binds by name or by position once a placeholder repeats. A blocked update would also return zero rows, which the code already reports as "更新库存失败". Callers could not tell an unknown box from an empty one.

Checking after the update also holds up under concurrency. The UPDATE takes the row lock, so a second till's update waits and then applies its own delta to the committed value. Its own read-back inside the same transaction then sees the true negative result. A pre-update SELECT would not give that, because it could read a value that changes before the update lands. The existing code already depends on the read-back seeing its own uncommitted update, since that is how the new balance reaches the log row. DbHelper probably keeps one connection for the transaction, and I rely on the same assumption.

For the read-back I add XSXS to the select list next to KCXS and SP_ID and keep it in a local. A sale fails when the resulting kcxs is below zero. Anything that is not a sale fails when the resulting XSXS is below zero. I key the second test on "not TT_SALE" rather than on TT_REVERSAL on purpose. The UPDATE uses a plain else for the reversing statement, so whatever trade type reaches that branch has had its counts moved the reversing way. The guard has to follow the statement that actually ran. Both failures roll back and return false, in the same pattern as the two existing failure branches.

Bounds need care. The tests are strictly "< 0", so a sale that takes a box from 3 to exactly 0 still succeeds, and so does a reversal that returns XSXS to exactly 0. If the read-back finds no row, kcxs keeps its fallback of 0 and the sold count also defaults to 0. Neither check fires, so that path behaves as today and logs 0. That case cannot really arise after a one-row update anyway. A box that already holds a negative KCXS from earlier data will refuse further sales until it is corrected. That is the intent.

The negative-quantity check goes at the top of the loop, before any SQL for that line. It rolls back and reports the box. I reject only values below zero and leave zero alone. A zero line moves nothing, and callers may legitimately send one today, so I should not break them. A negative sale is the real bypass, because it moves stock up without either counter test catching it. The negative-quantity rule covers that case for reversals too. For a reversal with a negative quantity, the XSXS check would not always catch the inflation of sold count and deflation of stock, so rejecting it up front keeps the rule simple for both directions.

Callers see this through the existing contract. The call returns false, and exMsg carries a new message. The business layer already treats a false return from SaveBoxCode as failure, so no caller signature changes. Successful saves produce exactly the same updates, log rows and commit as before. I include the box code in the new messages because a multi-line request otherwise gives no hint which line was refused. The existing messages stay as they are.

Several comments become incomplete or misleading and need to follow. The class header says each line is updated, read back and logged. It should now mention the quantity rejection and the two counter checks between read-back and insert. The SaveBoxCode summary should say which line-level conditions abort the request. The comment on the sale/reversal UPDATE should note that neither direction may leave its decreasing counter below zero, and where that is checked. The read-back comment should say why XSXS is now read as well.

I leave Query and QueryBill alone. The product mismatch that Query checks and SaveBoxCode does not is a separate concern and not part of keeping the counters consistent. The log row keeps its signed-quantity layout and DJLX value, because QueryBill and any reporting probably read that format.

A test should pin down four cases. A sale that exactly empties the box succeeds. A sale one unit larger fails with the stock message and leaves KCXS and XSXS unchanged, with no log row. A reversal larger than XSXS fails and writes nothing. A request of three lines where only the last oversells rolls back the first two lines' updates and log rows too. A negative saleCount on either trade type should fail before any row changes.

@@ -3,9 +3,10 @@
  * from SPXX, and reads or writes stock-change rows in MTSPXMKCBDJL. Query and QueryBill report
  * failure through a false result and a message instead of throwing: exceptions are caught, logged
  * through LogHelper and folded into the message. SaveBoxCode handles every request line inside one
- * DbHelper transaction. For each line it updates the stock row, reads it back and inserts a log
- * row, committing once at the end and rolling back on the first failure. GetDbServerTime falls
- * back to the local clock.
+ * DbHelper transaction. For each line it rejects a negative quantity, updates the stock row, reads
+ * it back, refuses a sale that leaves KCXS below zero or a reversal that leaves XSXS below zero,
+ * and inserts a log row, committing once at the end and rolling back on the first failure.
+ * GetDbServerTime falls back to the local clock.
  */
 using CommonService.Utils.Common;
 using CommonService.Utils.Db;
@@ -167,7 +168,9 @@
 
         /// <summary>
         /// The transaction starts before the try. Each exit path either rolls back or, after all
-        /// lines succeed, commits exactly once.
+        /// lines succeed, commits exactly once. A line fails, and the whole request with it, when
+        /// its quantity is negative, when a sale would leave the box's stock (KCXS) below zero, or
+        /// when a reversal would leave its sold count (XSXS) below zero.
         /// </summary>
         public static bool SaveBoxCode(P_SaveBoxCode req, out string msg)
         {
@@ -178,10 +181,22 @@
             {
                 foreach (var item in req.goodsList)
                 {
+                    // A negative quantity would turn a sale into an unlabelled reversal (and a
+                    // reversal into a sale), so it aborts the whole save before any SQL runs for
+                    // this line.
+                    if (item.saleCount < 0)
+                    {
+                        DbHelper.RollBackTransaction();
+                        msg = "箱码" + item.boxCode + "数量不正确";
+                        return false;
+                    }
+
                     sSql.Length = 0;
                     object oParaValue = new object();
                     // A sale adds the quantity to XSXS and subtracts it from KCXS; a reversal does
-                    // the opposite.
+                    // the opposite. Neither may leave the counter it decreases below zero; that is
+                    // checked once the row has been read back below, so the row lock taken here
+                    // makes the check hold for concurrent sales of the same box.
                     if (req.tradeType == (int)TradeType.TT_SALE)
                     {
                         sSql.Append($@"UPDATE MTSPXMKCZZ SET XSXS=XSXS+:XSXS,KCXS=KCXS-:KCXS WHERE MTSPXM=:MTSPXM  "); //正常更新门店销售和库存数量
@@ -207,18 +222,39 @@
 
                     oParaValue = new object();
                     sSql.Length = 0;
-                    // Stock and product are read after the update so the log row stores the new
-                    // balance and the box's own product, even for a line with spId 0; 0 and the
-                    // line's spId are logged if the row cannot be read.
-                    sSql.Append($@"select KCXS,SP_ID  from MTSPXMKCZZ WHERE MTSPXM= :MTSPXM ");
+                    // Stock, sold count and product are read after the update so the log row
+                    // stores the new balance and the box's own product, even for a line with
+                    // spId 0, and so the new counts can be checked; 0 and the line's spId are
+                    // used if the row cannot be read.
+                    sSql.Append($@"select KCXS,XSXS,SP_ID  from MTSPXMKCZZ WHERE MTSPXM= :MTSPXM ");
                     oParaValue = new SingleValueParameters<string>(item.boxCode);
                     DataTable dt = DbHelper.SelectAll(sSql.ToString(), oParaValue);
                     int kcxs = 0;
+                    int totalXsxs = 0;
                     int spId = item.spId;
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         kcxs = DbUtils.GetInt(dt.Rows[0]["KCXS"]);
+                        totalXsxs = DbUtils.GetInt(dt.Rows[0]["XSXS"]);
                         spId = DbUtils.GetInt(dt.Rows[0]["SP_ID"]);
+                    }
+
+                    // A sale may empty the box but not oversell it: stock of 2 and a sale of 3
+                    // leaves KCXS at -1 and undoes the whole request.
+                    if (req.tradeType == (int)TradeType.TT_SALE && kcxs < 0)
+                    {
+                        DbHelper.RollBackTransaction();
+                        msg = "箱码" + item.boxCode + "库存不足";
+                        return false;
+                    }
+
+                    // Every non-sale ran the reversing update above, so it may not take back more
+                    // than was sold: a sold count of 3 and a reversal of 5 leaves XSXS at -2.
+                    if (req.tradeType != (int)TradeType.TT_SALE && totalXsxs < 0)
+                    {
+                        DbHelper.RollBackTransaction();
+                        msg = "箱码" + item.boxCode + "冲正数量超过已销售数量";
+                        return false;
                     }
 
                     sSql.Length = 0;
